Undoing a change of discrete parameters on a goodness-of-fit object does not reliably bring back what was stored. Old values are kept as text and parsed again, so numbers can lose digits and text such as "2" comes back as a number. Undo should restore exactly the stored values, and redo should store exactly what the first run stored. If one requested expression cannot be converted, none of the others should be written. Undoing or redoing a run that changed nothing should do nothing, where today it recalculates or fails.

The command has three entry points, Execute, Undo and Redo, and all of them funnel into ApplyChange with a dictionary of strings. For Execute that is natural, because the user supplies expressions as text. For Undo it is not. What was in DiscreteExpressions before the change is a mix of numbers and text, and the snapshot loop flattens everything with Convert.ToString so that it fits the same string-typed path.

That flattening is the root of the undo problem. ApplyChange treats the snapshot as if a user had just typed it: each string goes through Quantity.TryParse, and whatever parses is written back as a double. A stored number therefore makes a round trip through text, and stored text that happens to look like a quantity changes type on the way back.

Take a stored value of one third. On .NET Framework, Convert.ToString with the invariant culture gives "0.333333333333333", fifteen digits, and parsing that yields a double slightly different from the one that was there. Values that came out of a unit conversion are exactly the kind with long fractions. With the value kept as an object, the same double goes into the snapshot and the same double comes back out.

Now take a stored text "2". Today the snapshot holds "2", TryParse probably accepts it as a unitless quantity, and Undo writes the number 2.0. Afterwards the snapshot holds the string and Undo writes the string. A null entry has a similar fate at present, since Convert.ToString turns it into an empty string; kept as an object it stays null.

There is also a culture question. The snapshot is formatted with the invariant culture, while TryParse is called without any culture argument. Whether it reads "2.5" the same way under every locale depends on the parser, and I would have to check that. Not formatting the old values at all makes the question irrelevant for Undo, which is better than trying to match the two sides.

The second weakness is in the same loop. It parses, converts and writes one parameter at a time. If the first entry is "2" and the second carries a unit that does not suit its parameter, UnitsManager.ConvertUnit probably throws. By then the first value is already in DiscreteExpressions, and gof.Update has not run, so the object is left half changed with results that do not match its inputs.

The fix for both is to separate working out the values from storing them. ResolveExpressions takes the requested strings and returns a dictionary of objects without touching the goodness-of-fit object at all. Only when every entry has been resolved does ApplyChange start writing. In the example above, the conversion error still reaches the caller as before, but the value of the first parameter stays what it was.

I considered keeping the strings and formatting numbers with a round-trip format instead. That would repair the lost digits, but text "2" would still come back as a number, and Undo would still depend on the parser. I also considered giving ApplyChange a switch for raw or parsed input. That keeps two meanings in one loop and does nothing for partial writes, so splitting the two steps is cleaner.

Once the resolved values exist, Redo should use them too. At present it parses Expressions again, and that field is public, so the outcome depends on the dictionary being untouched and on units and parsing behaving the same at that later moment. Storing the result of the first resolution in _newValues means Redo writes precisely what Execute wrote.

The early returns need attention as well. When Expressions is null, Execute simply returns, yet a later Redo hands that null to ApplyChange, and the foreach throws once the object binds. Undo in the same situation applies an empty snapshot and still calls gof.Update. I add _hasRecordedValues, which Execute resets at the start and sets once both sets of values are complete. Undo and Redo return at once while it is false.

Where that flag is set matters. It goes true before ApplyChange is called rather than after, because gof.Update may itself fail once the values have been written. In that case the recorded state is complete, and Undo should still be able to put it back. If resolving throws, nothing has been written, so the flag correctly stays false. The reset also stops a second Execute on the same instance that returns early from leaving an older snapshot in force.

Keys that do not bind, or that bind to a parameter that is not discrete, are skipped without error today, and that must remain so. I move the test into FindDiscreteParameter because both steps need it: resolving needs the parameter's DataUnits and QuantityName, and writing must keep filtering since the snapshot covers every entry of DiscreteExpressions. A run in which every key is skipped still reaches gof.Update, as it does now. The cost is one extra bind per key during Execute, which I accept.

Some things I leave as they are. The up-to-date flag is still read and handed to ApplyChange as an argument; giving it an effect is a separate decision. If Execute writes a key that had no entry beforehand, Undo does not take that entry away, neither now nor afterwards. Probably every discrete parameter already has an entry, but that has to be checked elsewhere. Resolving happens after the read lock is released, just as parsing does today, so the lock scope does not grow.

Tests should pin down four behaviours. Undo after a change returns a long-fraction double bit for bit, and returns text "2" as a string. A request with one good entry and one that fails to convert throws and leaves every stored value alone. Redo after Undo stores the values of the first run even if the Expressions dictionary has been altered in between. Finally, with null or empty Expressions, neither Undo nor Redo throws or triggers a recalculation. The import for CultureInfo goes away, since its only use was the snapshot formatting, and the opening comment needs to describe the new flow.

@@ -1,15 +1,14 @@
 /*
  * Sets discrete input parameter values on a goodness-of-fit object as an undoable command. Execute
  * checks its arguments, then under a read lock records the object's up-to-date flag and current
- * discrete expressions before passing the requested values to ApplyChange. ApplyChange binds the
- * object again and, for each key that binds to a discrete input parameter, writes a converted
- * number or the raw text. It then updates the object once and publishes a tree-changed event. Redo
- * reapplies the requested values and Undo reapplies the snapshot, so Undo relies on Execute having
- * filled it.
+ * discrete values as stored. It then resolves every requested expression to a converted number or
+ * the raw text before ApplyChange writes any of them. ApplyChange binds the object again, writes
+ * the values whose keys bind to a discrete input parameter, updates the object once and publishes
+ * a tree-changed event. Redo reapplies the resolved values and Undo the recorded ones; both do
+ * nothing unless Execute got as far as applying its change.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -67,12 +66,21 @@
         public Dictionary<DataReference, string> Expressions;
 
         /// <summary>
-        /// storing the expressions before updating
-        /// </summary>
-        private readonly Dictionary<DataReference, string> _oldExpressions = new Dictionary<DataReference, string>();
+        /// storing the discrete values before updating, numbers and text alike, for Undo
+        /// </summary>
+        private readonly Dictionary<DataReference, object> _oldValues = new Dictionary<DataReference, object>();
+
+        /// <summary>
+        /// storing the values resolved from the expressions in Execute, for Redo
+        /// </summary>
+        private Dictionary<DataReference, object> _newValues;
+
+        // True once Execute has completed both sets of values; until then Undo and Redo have
+        // nothing to reapply.
+        private bool _hasRecordedValues;
 
         // Up-to-date flag read in Execute before any change; Undo passes it to ApplyChange along
-        // with the old expressions.
+        // with the old values.
         private bool _wasUpToDate;
 
         /// <summary>
@@ -81,6 +89,9 @@
         /// <param name="context">Context object</param>
         public void Execute(IFullContext context)
         {
+            // Values recorded by an earlier run must not be reapplied if this one returns early.
+            _hasRecordedValues = false;
+
             // A missing target is an error, whereas a null or empty set of expressions below
             // simply returns without taking a snapshot.
             if (GoodnessOfFit == null)
@@ -109,63 +120,82 @@
 
                 // Clearing first means a repeated Execute on the same instance does not throw on
                 // duplicate keys in Add.
-                _oldExpressions.Clear();
+                _oldValues.Clear();
 
                 foreach (var expression in gof.DiscreteExpressions)
                 {
-                    // Stored values may be numbers or text; invariant formatting keeps a decimal
-                    // point regardless of the current culture, so 2.5 is saved as "2.5".
-                    string exp = Convert.ToString(expression.Value, CultureInfo.InvariantCulture);
-                    _oldExpressions.Add(expression.Key, exp);
-                }
-            }
-            // The new values are applied only after the snapshot is complete, so the snapshot
-            // holds the pre-change state.
-            ApplyChange(context, false, Expressions);
-        }
-
-        private void ApplyChange(IFullContext context, bool isUpToDate, Dictionary<DataReference, string> expressions)
+                    // Stored values may be numbers or text; they are kept as they are, so Undo
+                    // loses no digits and does not turn text into a number.
+                    _oldValues.Add(expression.Key, expression.Value);
+                }
+            }
+            // All expressions are resolved before the first write, so a failing conversion leaves
+            // the object unchanged.
+            _newValues = ResolveExpressions(context, Expressions);
+
+            // Set before the values are applied, so that a failing update can still be undone.
+            _hasRecordedValues = true;
+            ApplyChange(context, false, _newValues);
+        }
+
+        /// <summary>
+        /// Resolves the expressions of the discrete input parameters to the values to be stored
+        /// </summary>
+        private static Dictionary<DataReference, object> ResolveExpressions(IFullContext context, Dictionary<DataReference, string> expressions)
+        {
+            var values = new Dictionary<DataReference, object>();
+            foreach (var expression in expressions)
+            {
+                // Keys without a discrete parameter are skipped without error.
+                InputParameterDataObject para = FindDiscreteParameter(context, expression.Key);
+                if (para == null)
+                {
+                    continue;
+                }
+
+                Melmedex.Core.Units.Quantity result;
+                if (!Melmedex.Core.Units.Quantity.TryParse(expression.Value, out result) || result == null)
+                {
+                    // Text that does not parse as a quantity is stored unchanged.
+                    values[expression.Key] = expression.Value;
+                    continue;
+                }
+
+                // A unitless quantity is stored as its plain number, so "15" becomes 15.0; one
+                // with a unit is converted into the parameter's DataUnits.
+                double resultValue = result.Value;
+                if (!string.IsNullOrEmpty(result.Unit))
+                {
+                    resultValue = Melmedex.Core.Units.UnitsManager.ConvertUnit(
+                        result.Value, result.Unit, para.DataUnits, para.QuantityName);
+                }
+                values[expression.Key] = resultValue;
+            }
+            return values;
+        }
+
+        // Returns null if the reference does not bind or binds to a non-discrete parameter.
+        private static InputParameterDataObject FindDiscreteParameter(IFullContext context, DataReference reference)
+        {
+            InputParameterDataObject para = context.Project.TryBind<InputParameterDataObject>(reference);
+            bool isDiscrete = para != null && para.Nature == InputParameterDataObject.enumParameterNature.eNatureDiscrete;
+            return isDiscrete ? para : null;
+        }
+
+        private void ApplyChange(IFullContext context, bool isUpToDate, Dictionary<DataReference, object> values)
         {
             // Binds afresh on every call because Undo and Redo run later, without the object found
             // in Execute.
             GoodnessOfFitDataObject gof = context.Project.TryBind<GoodnessOfFitDataObject>(GoodnessOfFit);
             if (gof != null)
             {
-                foreach (var expression in expressions)
-                {
-                    // Keys that do not bind, or that bind to non-discrete parameters, are skipped
-                    // without error.
-                    InputParameterDataObject para = context.Project.TryBind<InputParameterDataObject>(expression.Key);
-
-                    if (para != null && para.Nature == InputParameterDataObject.enumParameterNature.eNatureDiscrete)
+                foreach (var value in values)
+                {
+                    // The old values cover every entry of the object, so the parameter is checked
+                    // here too and only discrete ones are written.
+                    if (FindDiscreteParameter(context, value.Key) != null)
                     {
-                        Melmedex.Core.Units.Quantity result;
-                        // Checks if the expression is a valid units quantity
-                        if (Melmedex.Core.Units.Quantity.TryParse(expression.Value, out result) && result != null)
-                        {
-                            // Converts to DataUnits
-                            double resultValue;
-
-                            // A unitless quantity is stored as its plain number, so "15" becomes
-                            // 15.0.
-                            if (string.IsNullOrEmpty(result.Unit)) {
-                                resultValue = result.Value;
-                            }
-                            else {
-                                // A quantity with a unit is converted from that unit into the
-                                // parameter's DataUnits for its quantity type.
-                                resultValue = Melmedex.Core.Units.UnitsManager.ConvertUnit(
-                                    result.Value, result.Unit, para.DataUnits, para.QuantityName);
-                            }
-                            
-                            gof.DiscreteExpressions[expression.Key] = resultValue;
-                        }
-                        else
-                        {
-                            // Text that does not parse as a quantity is stored unchanged, so
-                            // DiscreteExpressions can hold both numbers and strings.
-                            gof.DiscreteExpressions[expression.Key] = expression.Value;
-                        }
+                        gof.DiscreteExpressions[value.Key] = value.Value;
                     }
                 }
                 // Update runs once after all writes, so it sees every new value together.
@@ -183,9 +213,13 @@
         /// <param name="context">Context object</param>
         public void Redo(IFullContext context)
         {
-            // Redo uses the original requested values, which go through the same parsing and
-            // conversion again.
-            ApplyChange(context, false, Expressions);
+            if (!_hasRecordedValues)
+            {
+                return;
+            }
+
+            // Redo writes the values resolved in Execute, without parsing or converting again.
+            ApplyChange(context, false, _newValues);
         }
 
         /// <summary>
@@ -194,9 +228,13 @@
         /// <param name="context">Context object</param>
         public void Undo(IFullContext context)
         {
-            // Snapshot strings are parsed like new input, so a saved "2" is written back as the
-            // number 2.0.
-            ApplyChange(context, _wasUpToDate, _oldExpressions);
+            if (!_hasRecordedValues)
+            {
+                return;
+            }
+
+            // The old values are written back as they were stored, so a saved text "2" stays text.
+            ApplyChange(context, _wasUpToDate, _oldValues);
         }
     }
 }
